Undoing a rejected element insert should give the same result wherever the element sits in the document. Today the step that restores tracked paragraph marks works from displayed line numbers. An element past the first page can therefore have marks retyped in unrelated text, and one that crosses a page break can have none retyped. Line wrapping also affects the outcome. We want exactly the paragraphs from the parent's paragraph up to, but not including, the one where the parent undo leaves the selection to get tracked marks, whatever the page, wrapping or view.

After the parent undo has run, this method has one mechanical job before it renders the saved text revisions. The paragraph marks at the end of the restored element have to be tracked insertions again. The present loop does that by typing a paragraph mark with tracking on, then deleting the mark that follows with tracking off. That exchange is sound, and I want to keep it.

The trouble is in how the loop finds the paragraphs. It asks the selection for wdFirstCharacterLineNumber twice, once where the parent undo left it and once at the end of the parent's paragraph. It then walks the integers between the two and passes each to GoTo with wdGoToLine and wdGoToAbsolute. As I understand Word's object model, the first number is counted from the top of the page, like the line shown in the status bar, while an absolute line jump counts from the start of the document. The two scales agree only on the first page.

Take an element on the second page whose parent paragraph ends on line 5 of that page, with the selection left on line 7. The loop runs for 5 and 6 and jumps to lines 5 and 6 of the whole document, which are on the first page. Two unrelated paragraphs get their marks retyped as tracked insertions, and the marks that needed it stay plain. The caret also ends up on the first page, and the key code for the saved revisions is read from there, so the revisions are rendered against the wrong paragraph too.

A page break inside the element fails the other way. If the parent's paragraph ends on line 45 and the selection is left on line 2 of the next page, the condition i < nLastParaEnd is false at once and nothing is retyped. The information call can also return -1 when Word has no page layout to count in, as in some views, and then both ends compare equal and the loop again does nothing.

Wrapping is a quieter problem. A paragraph that fills two lines is visited twice. That is mostly harmless, because the second visit replaces the mark the first one typed, but it is wasted work. If the selection was left on the second line of a wrapped paragraph, the loop also retypes that paragraph's own mark, which it would not do with margins narrow enough to keep the paragraph on one line. Page width should have no say in which marks are tracked.

What the loop really wants is a set of paragraphs, so I define it by character positions. Starting from the parent's paragraph, every paragraph whose Range.End is at or before the position where the parent undo left the selection is closed and needs its mark retyped. The paragraph holding that position is not included. The comparison has to be inclusive, because Range.End is the position just after the mark, which is also the start of the next paragraph.

With numbers: the parent's paragraph ends at 2410, the next at 2480, the one after at 2530, and the selection is left at 2480. Both 2410 and 2480 pass the test and 2530 does not, so two marks are retyped. The answer is two on any page and at any width. If the selection is left at 2479, just before the second mark, only the first paragraph counts. That matches what the line arithmetic gives for single-line paragraphs on the first page.

One tempting smaller fix is to keep the lines and convert them, adding up the lines on earlier pages. That would still depend on pagination and view, and it would keep the wrapping oddity. Another is to collect the absolute positions of the marks and visit each one. That works as long as every exchange leaves the document length unchanged, but if Word declined to delete one mark, every later position would be off by one.

So I count first and retype afterwards. CountClosedParagraphs steps through Paragraph.Next before anything is typed, so its bound cannot be disturbed by the typing. RetypeParagraphMarks then needs only the starting paragraph and the count. After each exchange the caret sits just past the new mark, at the start of the following paragraph, so taking the end of the caret's own paragraph finds the next mark without a jump. The number of passes is fixed in advance, so the loop cannot run away.

The caret position matters after the loop as well, because the key code is looked up there. With at least one mark retyped, the caret finishes at the start of the paragraph after the last one handled, the same place the present loop leaves it when its line numbers happen to be right. With none, it stays just before the mark of the parent's paragraph, as now. I have the helper return that position and pass it to getParaKeyCode, so the dependency is explicit and does not rest on the state of the selection between statements.

Order around the parent undo stays delicate. The selection has to be read after that undo and before anything else moves it, so Undo reads pSelection.Start right after fetching the parent's paragraph, in the same order as the line number is read today. If the parent leaves an extended selection, Start is its first character, which is also the character the line number describes.

There are a few boundaries to respect. Next returns null after the last paragraph of the document, so the count stops there even if the position is the very end. If the selection is left inside the parent's own paragraph, or before it, the count is zero and no marks are typed. Table cells are a case I would check by hand: paragraph stepping visits each cell, where line stepping saw a row, though elements restored this way are probably plain paragraphs.

Some comments have to move with the behaviour. The header describes the work as running over each line, which will no longer be true. The note on the parent field should say that the selection its Undo leaves behind decides how far the retyping goes, since that is a contract between the two classes. The old comment about removing paragraphs at the end of the element was never quite right either, because the marks are exchanged, not dropped.

A test against a live document should pin down four layouts: an element on the first page, one wholly on a later page, one split by a page break, and one with wrapped paragraphs. In each, the marks from the parent's paragraph up to the selection's paragraph should be tracked insertions, the selection's own paragraph should keep its mark untouched, and no text on other pages should gain a revision. Repeating the page-break layout in draft view would confirm that the outcome no longer depends on how Word is displaying the document.

@@ -2,9 +2,11 @@
  * Undoes the rejection of an element insert revision. The constructor captures every Word revision
  * in the bookmarked paragraph, except a lone paragraph mark, as a TextRevision; any error is
  * reported and not rethrown. Undo needs Parent set first: it runs the parent section delete's
- * Undo. For each line between the parent's paragraph end and where the selection was left, it
- * types a paragraph mark with tracking on and deletes with tracking off, then renders the saved
- * text revisions under the key code found at the caret. Redo does nothing.
+ * Undo. For each paragraph from the parent's paragraph up to, but not including, the one where the
+ * selection was left, it types a paragraph mark with tracking on and deletes the old mark with
+ * tracking off, then renders the saved text revisions under the key code found at the caret.
+ * Paragraphs are found by character position, never by line number, so pages, line wrapping and
+ * the current view have no influence. Redo does nothing.
  */
 using System;
 using System.Reflection;
@@ -23,7 +25,8 @@
     {
         /// <summary>
         /// Write-only through Parent; Undo calls it without a null check, so it must be assigned
-        /// before Undo.
+        /// before Undo. Its paragraph number gives the first paragraph whose mark is retyped, and the
+        /// selection its Undo leaves behind decides where the retyping stops.
         /// </summary>
         private UndoSectionDelete parent = null;
         /// <summary>
@@ -70,6 +73,10 @@
             }
         }
 
+        /// <summary>
+        /// Restores the section through the parent, puts tracked paragraph marks back at the end of
+        /// the inserted element and renders the saved text revisions.
+        /// </summary>
         public void Undo()
         {
             XpressDocument xDoc = XpressDocument.Current;
@@ -84,37 +91,20 @@
             {
                 this.parent.Undo();
 
-                // Remove paragraphs at the end of the inserted element.
                 Word.Paragraph pParagraph = WordUtils.GetParagraph(this.parent.ParagraphNumber);
 
                 // Read right after the parent undo and before the selection moves, so it holds the
-                // line where that undo left the selection.
-                int nLastParaEnd = (int)pSelection.get_Information(Word.WdInformation.wdFirstCharacterLineNumber);
+                // character position where that undo left the selection.
+                int nLastPosition = pSelection.Start;
 
-                Object unit = System.Type.Missing;
-                pSelection.Start = pParagraph.Range.End - 1;
-                pSelection.End = pSelection.Start;
+                // Put tracked marks in place of the plain ones at the end of the inserted element.
+                // The count is taken before any typing, so the typing cannot change it.
+                int nMarks = CountClosedParagraphs(pParagraph, nLastPosition);
+                int nCaret = RetypeParagraphMarks(pParagraph, nMarks);
 
-                int nCurParaEnd = (int)pSelection.get_Information(Word.WdInformation.wdFirstCharacterLineNumber);
-
-                for (int i = nCurParaEnd; i < nLastParaEnd; i++)
-                {
-                    object item = Word.WdGoToItem.wdGoToLine;
-                    object direction = Word.WdGoToDirection.wdGoToAbsolute;
-                    object paraNumber = i;
-                    pSelection.GoTo(ref item, ref direction, ref paraNumber, ref unit);
-                    pSelection.Start = pSelection.Paragraphs.First.Range.End - 1;
-                    pSelection.End = pSelection.Start;
-
-                    WordUtils.ResumeTrackRevisions(true, wDoc);
-                    pSelection.TypeParagraph();
-                    WordUtils.ResumeTrackRevisions(false, wDoc);
-                    pSelection.Delete(ref unit, ref unit);
-                }
-
-                // The key code is taken from where the loop left the caret, not from the parent's
-                // paragraph number.
-                int nKeyCode = xDoc.Bookmarks.getParaKeyCode(pSelection.Start);
+                // The key code is taken from where the retyping left the caret, not from the
+                // parent's paragraph number.
+                int nKeyCode = xDoc.Bookmarks.getParaKeyCode(nCaret);
 
                 foreach (TextRevision mTextRevision in this.childRevisions)
                 {
@@ -137,6 +127,58 @@
            
         }
 
+        /// <summary>
+        /// Counts the paragraphs, from pFirst on, that end at or before nLastPosition. The paragraph
+        /// that holds nLastPosition is not counted.
+        /// </summary>
+        private static int CountClosedParagraphs(Word.Paragraph pFirst, int nLastPosition)
+        {
+            int nCount = 0;
+            Object step = 1;
+            Word.Paragraph pParagraph = pFirst;
+
+            // Range.End lies just after the paragraph mark, so it equals the start of the next
+            // paragraph. Next gives null after the last paragraph of the document.
+            while (pParagraph != null && pParagraph.Range.End <= nLastPosition)
+            {
+                nCount++;
+                pParagraph = pParagraph.Next(ref step);
+            }
+
+            return nCount;
+        }
+
+        /// <summary>
+        /// Replaces the marks of nMarks consecutive paragraphs, beginning with pFirst, by tracked
+        /// ones. Returns the final caret position: the start of the paragraph after the last one
+        /// handled, or just before the mark of pFirst when nMarks is zero.
+        /// </summary>
+        private static int RetypeParagraphMarks(Word.Paragraph pFirst, int nMarks)
+        {
+            var pSelection = GlobalData.GData.appObj.WrappedSelection;
+            var wDoc = XpressDocument.Current.WordDocument;
+            Object unit = System.Type.Missing;
+
+            pSelection.Start = pFirst.Range.End - 1;
+            pSelection.End = pSelection.Start;
+
+            for (int i = 0; i < nMarks; i++)
+            {
+                // The previous pass left the caret at the start of the next paragraph, so the
+                // caret's own paragraph is always the one to handle.
+                pSelection.Start = pSelection.Paragraphs.First.Range.End - 1;
+                pSelection.End = pSelection.Start;
+
+                // The new mark is a tracked insertion; the old one behind it goes untracked.
+                WordUtils.ResumeTrackRevisions(true, wDoc);
+                pSelection.TypeParagraph();
+                WordUtils.ResumeTrackRevisions(false, wDoc);
+                pSelection.Delete(ref unit, ref unit);
+            }
+
+            return pSelection.Start;
+        }
+
         public String GetName()
         {
             return "Undo Reject Element Insert";
